The Custom Report command can lose reports because of their names. The name it suggests may already belong to a recent report, and accepting it silently drops that report from the list. Confirming the dialog with a blank name does nothing at all, as if it were cancelled. The suggestion should always be a free name, and a blank name should stand for the suggested one.

The suggested name is "Takeoff Report " followed by one more than the number of entries in mRecentReports. That only works while the names in the list happen to run in step with its length. Users can type any name, so they need not. Once the dialog is confirmed, RemoveAll takes out every recent report whose name matches the new one, ignoring case, before the new template goes in. A suggestion that is already taken therefore costs the user the earlier report when they simply accept it, along with its choice about listing objects.

Suppose the list holds a single report that the user named "Takeoff Report 2". The count is 1, so the present lines suggest "Takeoff Report 2" again, and accepting it replaces the existing entry. With the new lines the search also starts at 2, finds that name taken and suggests "Takeoff Report 3", so both reports remain. With an empty list the suggestion is "Takeoff Report 1" before and after. I keep the count as the starting point so that the suggestion changes only where it would have collided. Counting from 1 every time would also find a free name, but it would alter suggestions that are fine today.

The second fault is in the condition after the dialog, which treats a cancel and a blank name alike. If the user clears the box or leaves three spaces in it, ticks the objects option and confirms, the method returns: no report, no message, and the tick is lost. A confirmed dialog is a request for a report, so I let a blank name fall back to the suggested one. For that input and an empty list, the result is "Takeoff Report 1" with its objects listed. Asking again or showing a warning is possible, but it adds a step when a sensible name is already at hand. Cancelling still returns without making anything.

Typing the name of an existing report on purpose still replaces it. That looks intended, since it lets a user make the same report again with the other objects setting, and I do not want to put a question in front of it. What matters is that the suggestion and the replacement agree on when two names are the same. If the suggestion compared names exactly, "takeoff report 2" would look free to it and still be removed afterwards. So I put the case-insensitive comparison in one small helper that both use. The search always ends, because the list is finite and the number keeps rising.

The summary of CreateReport should mention what a blank name means. A test should pin down that accepting the suggestion never shortens the recent list, including when the colliding name differs only in case. It should also check that a name of only spaces yields the suggested name with the ticked option kept, that cancelling leaves the list alone, and that a deliberately repeated name still replaces the old entry.

@@ -394,7 +394,7 @@
 
         /// <summary>
         /// Makes a report template of the name and content the user gives, shows its report and puts it first in the
-        /// recent-reports list.
+        /// recent-reports list, in place of one of the same name. A blank name stands for the suggested one.
         /// </summary>
         private void CreateReport(WindowCommand recentReports)
         {
@@ -405,16 +405,18 @@
             TakeoffCrystalReportTemplate template;
             using (MenuDialog dialog = new MenuDialog("Custom Report"))
             {
-                TextBox name = dialog.AddText("Report name:", "Takeoff Report " + (mRecentReports.Count + 1));
+                string suggestedName = SuggestReportName();
+                TextBox name = dialog.AddText("Report name:", suggestedName);
                 CheckBox objects = dialog.AddCheck("List the objects under their items", false);
-                if (!dialog.Ask(Owner) || name.Text.Trim().Length == 0)
+                if (!dialog.Ask(Owner))
                 {
                     return;
                 }
-                template = new TakeoffCrystalReportTemplate(name.Text.Trim());
+                string reportName = name.Text.Trim();
+                template = new TakeoffCrystalReportTemplate(reportName.Length > 0 ? reportName : suggestedName);
                 template.IncludesObjects = objects.Checked;
             }
-            mRecentReports.RemoveAll(t => string.Equals(t.ReportName, template.ReportName, StringComparison.CurrentCultureIgnoreCase));
+            mRecentReports.RemoveAll(t => HasName(t, template.ReportName));
             mRecentReports.Insert(0, template);
             if (mInstance.TakeoffForm != null)
             {
@@ -422,6 +424,25 @@
             }
             recentReports.Enabled = true;
             ShowReport(template);
+        }
+
+        /// <summary>A numbered report name that no recent report has, so that accepting it replaces none.</summary>
+        private string SuggestReportName()
+        {
+            int number = mRecentReports.Count + 1;
+            string name = "Takeoff Report " + number;
+            while (mRecentReports.Exists(t => HasName(t, name)))
+            {
+                number++;
+                name = "Takeoff Report " + number;
+            }
+            return name;
+        }
+
+        /// <summary>Whether the template goes by the name; case does not tell names apart.</summary>
+        private static bool HasName(TakeoffCrystalReportTemplate template, string name)
+        {
+            return string.Equals(template.ReportName, name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>Shows the report of the template the user clicked in the recent-reports list.</summary>
